The order counter's animations are not managed at all. When the counter's object is deactivated while a reset is counting up, the count stays short of the requested value for good. The ingredient sprites already in flight are left frozen in the scene. A second Reset or a quick second Take starts another animation that runs beside the first and fights it for the scale. The counter should keep one reset and one pulse at a time, always end at the requested count, and leave no stray ingredient sprites behind.

Today `Reset` simply starts `AnimReset`, and `Take` simply starts `AnimPulse`. Nothing keeps hold of the coroutines. `AnimReset` raises `Count` one step at a time. For every step it starts an `AnimResetOne`, which creates a free-standing "ingredient" GameObject and flies it along a curve. Only the last line of that coroutine destroys the GameObject.

The main weakness is interruption. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Orders probably get hidden or recycled while their counters are still animating. When that happens, two things go wrong. First, the `while (Count < count)` loop never finishes, so `Count` stays below the target. That matters for game logic, not just for looks. The order code adds up `item.Count` and treats an item as complete when `item.Count <= 0`, so a short count lets an order complete early. Second, each running `AnimResetOne` dies before its `Object.Destroy`. The flying sprite is not parented to the counter, so it stays in the scene, frozen partway along the curve.

Take an example. `Reset(3, pos)` runs from `Count` 0 with a random start delay of 0.05 s. The steps then land at 0.05, 0.20 and 0.35 s. Each flight advances `t` by `2 * deltaTime` and lasts about half a second. If the object is deactivated at 0.3 s, `Count` stays at 2 and two ingredient sprites hang in mid-air indefinitely. After the change, `OnDisable` stops the reset, sets `Count` to the recorded target of 3, and destroys both sprites.

Overlap is the smaller problem. Two `Reset` calls in a row give two `AnimReset` loops that both increment the same `Count`. Each checks its own target, so the count does not overshoot, but it climbs at a doubled, uneven rate. For example, `Reset(2)` followed at once by `Reset(4)` runs two interleaved loops until the first stops at 2. Two `Take` calls within 0.5 s run two `AnimPulse` loops that both write `transform.localScale` every frame. The older loop finishes first and snaps the scale to `Vector3.one` while the newer is still pulsing. With the change, a second `Reset` stops the first one and continues from the current `Count` toward the new target. A second `Take` restarts the pulse.

I keep the running reset and pulse in `Coroutine` fields, set from the return value of `StartCoroutine`. `StopCoroutine` then stops exactly that routine. `StopAllCoroutines` would be an alternative, but I reject it. It would also kill the per-ingredient flights without cleaning them up. It would also stop anything `ScriptItem` runs on the same component, which I don't want to interfere with. Each routine sets its own field back to null when it runs to the end. That way `OnDisable` can tell whether a reset was actually cut short.

For the catch-up I store the target of the latest `Reset`. In `OnDisable`, if a reset routine is still recorded, I stop it and raise `Count` to the target through the property, so the text and completed sprite follow. I only raise, never lower. A reset aimed at or below the current count does nothing today, and I keep that. `Take` calls during a reset are left alone. The loop still counts back up over them, and changing that is not part of this task.

The in-flight sprites go into a list of GameObjects. Each `AnimResetOne` adds its sprite when it creates it and removes it when it finishes normally. `OnDisable` destroys whatever is left and clears the list. Disabling the component alone, without deactivating the GameObject, does not stop coroutines in Unity. So a flight can keep running after its sprite has been destroyed. Unity's overloaded null check reports a destroyed component as null, so `AnimResetOne` checks `ingredient == null` at the top of each frame and again after the loop. It quits quietly instead of touching a destroyed object. The check after the loop matters because the sprite can be destroyed during the last `yield return null`, right before the final `Object.Destroy`.

`OnDisable` also puts `transform.localScale` back to `Vector3.one`. An interrupted pulse would otherwise leave the counter enlarged or shrunk when it is shown again. Restarting a pulse from `Take` is safe, because `AnimPulse` starts again at `t = 0` and still ends by setting the scale to `Vector3.one`.

Some things still have to be checked. `ScriptItem` probably does not declare its own `OnDisable`. If it did, this one would hide it, and the base call would need to be chained. Setting `Count` inside `OnDisable` toggles the child objects of `countMesh` and `completedSprite` while the parent is deactivating. That should be allowed for children, but it deserves a quick check in the editor. The public surface does not change: `Count`, `Take()` and `Reset(int, Vector3, bool)` keep their signatures. The `wrongIngredient.Reset(1, position, false)` path, which hides the icon, behaves as before, apart from replacing any reset already running.

The new `List<GameObject>` needs `System.Collections.Generic` imported. The header comment and the `AnimReset` summary get a sentence each describing the replacement and cleanup behaviour, so they stay accurate.

A test should pin down several cases. Deactivating mid-reset leaves `Count` equal to the requested target. No GameObject named "ingredient" survives the deactivation. Two quick `Reset` calls end at the second target, with exactly one reset routine live. Two quick `Take` calls leave the scale at `Vector3.one` once the last pulse ends. Disabling only the component mid-flight throws no missing-reference errors.

@@ -2,10 +2,13 @@
  * Shows one ingredient counter of an order, displaying the remaining count while it is above zero
  * and a completed sprite otherwise. Take lowers the count with a pulse. Reset raises the count one
  * step at a time, and each step spawns a temporary ingredient sprite that flies along a curve to a
- * target point.
+ * target point. A new Take or Reset replaces the pulse or reset that is still running instead of
+ * competing with it, and disabling the counter finishes an interrupted reset at once and removes
+ * any ingredient sprites still in flight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScriptOrderItem : ScriptItem
 {
@@ -13,6 +16,14 @@
 	private tk2dTextMesh countMesh;
 	[SerializeField]
 	private tk2dSprite completedSprite;
+
+	// The running reset and pulse, or null once they have finished or been stopped.
+	private Coroutine resetRoutine;
+	private Coroutine pulseRoutine;
+	// Target of the latest Reset, applied directly if that reset is interrupted.
+	private int resetTarget;
+	// Ingredient sprites that are still flying and must not outlive this counter.
+	private readonly List<GameObject> flyingIngredients = new List<GameObject>();
 
 	private int count;
 	/// <summary>
@@ -48,18 +59,25 @@
 		if (Count > 0)
 		{
 			--Count;
-			StartCoroutine(AnimPulse());
+			if (pulseRoutine != null) StopCoroutine(pulseRoutine);
+			pulseRoutine = StartCoroutine(AnimPulse());
 		}
 	}
 
+	/// <summary>
+	/// Replaces any reset that is still running; the new one continues from the current Count.
+	/// </summary>
 	public void Reset(int count, Vector3 finalPosition, bool render = true)
 	{
-		StartCoroutine(AnimReset(count, finalPosition, render));
+		if (resetRoutine != null) StopCoroutine(resetRoutine);
+		resetTarget = count;
+		resetRoutine = StartCoroutine(AnimReset(count, finalPosition, render));
 	}
 
 	/// <summary>
 	/// Starts after a random 0 to 0.1 s delay and raises Count by one every 0.15 s until it reaches
-	/// count. A count already at or above the target spawns nothing.
+	/// count. A count already at or above the target spawns nothing. Running to the end clears
+	/// resetRoutine; if the routine is stopped early, the next Reset or OnDisable takes over.
 	/// </summary>
 	private IEnumerator AnimReset(int count, Vector3 finalPosition, bool render)
 	{
@@ -72,6 +90,7 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 		yield return new WaitForSeconds(0.15f);
+		resetRoutine = null;
 	}
 
 	/// <summary>
@@ -82,6 +101,7 @@
 	{
 		tk2dSprite ingredient = new GameObject("ingredient").AddComponent<tk2dSprite>();
 		ingredient.SetSprite(itemTypeSprite.Collection, itemTypeSprite.spriteId);
+		flyingIngredients.Add(ingredient.gameObject);
 		ingredient.transform.position = new Vector3(transform.position.x, transform.position.y, finalPosition.z);
 		Vectrosity.VectorLine line = new Vectrosity.VectorLine("line", new Vector3[10], null, 1.0f, Vectrosity.LineType.Continuous);
 		// The curve starts at the counter, bends through a randomly offset control point and ends
@@ -91,11 +111,17 @@
 		// Advancing by 2 * deltaTime makes the flight last about half a second of scaled time.
 		for (float t = 0; t < 1.0f; t += 2.0f * Time.deltaTime)
 		{
+			// OnDisable may already have destroyed the sprite while this routine keeps running.
+			if (ingredient == null) yield break;
 			ingredient.transform.localScale = Vector3.Lerp(Vector3.one * 1.5f, Vector3.one, t);
 			ingredient.transform.position = line.GetPoint3D01(t);
 			yield return null;
 		}
-		Object.Destroy(ingredient.gameObject);
+		if (ingredient != null)
+		{
+			flyingIngredients.Remove(ingredient.gameObject);
+			Object.Destroy(ingredient.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -110,5 +136,32 @@
 			yield return null;
 		}
 		transform.localScale = Vector3.one;
+		pulseRoutine = null;
+	}
+
+	/// <summary>
+	/// Deactivation stops coroutines mid-way, so an unfinished reset jumps straight to its target,
+	/// an unfinished pulse leaves unit scale behind and every ingredient still in flight is destroyed.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (resetRoutine != null)
+		{
+			StopCoroutine(resetRoutine);
+			resetRoutine = null;
+			if (Count < resetTarget) Count = resetTarget;
+		}
+		if (pulseRoutine != null)
+		{
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+		}
+		transform.localScale = Vector3.one;
+
+		foreach (GameObject flying in flyingIngredients)
+		{
+			if (flying != null) Object.Destroy(flying);
+		}
+		flyingIngredients.Clear();
 	}
 }
